The schedule page repeats itself in its validation and in its summary. Both refusals spell out the same steps of showing an error, moving the focus and returning invalid, and both summary rows are built by the same sequence. Please state each pattern only once, so that refusals and rows cannot drift apart. Messages, focus, row order and results must stay exactly as they are.

ValidateData has two refusals, one for an empty TaskName and one for a RunAt that is not after DateTime.Now. Each shows a message with Dialogs.ShowError under mTitle, focuses a control and returns PageValidationResult.Invalid. Only the resource key and the control differ. AddSummaryItems has the same trouble: it creates a ListViewItem from a label, adds one sub-item and adds the item to the list, then does all of it again for the run time. Nothing is wrong in the results today, but a third rule or row means copying the steps again, and a copy that forgets the focus or the final Items.Add still compiles.

I want two small private methods, one per pattern. Refuse takes the message key and the control to correct, and returns Invalid itself, so each check becomes a single return statement and cannot show an error and then fall through to Success. AddSummaryRow takes the list, the label key and the finished value. It needs no page state, so it can be static. Both take the full resource key rather than a suffix added to a common prefix, because a search for a key such as SchedulableWizard.Schedule.TimePassed should still find where it is used.

I considered folding the two checks into one condition that picks a message and a control, but that hides the order, and the order matters: with an empty name and a passed time, only the name is reported. Separate if statements keep that plain. I also leave the formatting of the run time in AddSummaryItems, since the choice between the Now text and the "g" format belongs to that one row and would only clutter the shared method.

Two inputs show that the outcome holds. With an empty name, the present lines show the NameMissing text, focus mTextName and return Invalid; the new lines do the same three things in the same order through Refuse. With a name filled in and RunAt equal to 10:00 when DateTime.Now is exactly 10:00, the comparison is <=, so the time is refused with TimePassed and the focus goes to mDateTimeRunAt, before and after. In the summary, a task named "Nightly" with a null RunAt gives a name row holding "Nightly" and then a run-time row holding the Now text, in both versions. The comments on equality and on the "g" format stay true and stay beside the code they explain.

The public signatures do not move, and SchedulableTocWizard, which constructs the page and calls LoadFrom and SaveTo, needs no change. A test should pin down that an empty name wins over a passed time, that a time equal to now is refused, and that the summary adds exactly two items, name first, each with its value as the sub-item after the label. The error dialog probably makes the refusals awkward to test automatically, so those may have to be checked by hand; the summary only needs a ListView.

@@ -141,32 +141,41 @@
       {
          if (TaskName.Length == 0)
          {
-            Dialogs.ShowError(Resource.GetString("SchedulableWizard.Schedule.NameMissing"), mTitle);
-            mTextName.Focus();
-            return PageValidationResult.Invalid;
+            return Refuse("SchedulableWizard.Schedule.NameMissing", mTextName);
          }
          // Equal counts as passed. For example, Later set to 10:00 and validated at exactly 10:00
          // is refused.
          if (RunAt != null && RunAt.Value <= DateTime.Now)
          {
-            Dialogs.ShowError(Resource.GetString("SchedulableWizard.Schedule.TimePassed"), mTitle);
-            mDateTimeRunAt.Focus();
-            return PageValidationResult.Invalid;
+            return Refuse("SchedulableWizard.Schedule.TimePassed", mDateTimeRunAt);
          }
          return PageValidationResult.Success;
       }
 
       public override void AddSummaryItems(ListView list)
       {
-         ListViewItem name = new ListViewItem(Resource.GetString("SchedulableWizard.Schedule.SummaryName"));
-         name.SubItems.Add(TaskName);
-         list.Items.Add(name);
-         ListViewItem when = new ListViewItem(Resource.GetString("SchedulableWizard.Schedule.SummaryRunAt"));
+         AddSummaryRow(list, "SchedulableWizard.Schedule.SummaryName", TaskName);
          // "g" gives the culture's short date and short time, the same pieces as the picker's
          // custom format.
-         when.SubItems.Add(RunAt == null ? Resource.GetString("SchedulableWizard.Schedule.Now")
-                                         : RunAt.Value.ToString("g"));
-         list.Items.Add(when);
+         AddSummaryRow(list, "SchedulableWizard.Schedule.SummaryRunAt",
+                       RunAt == null ? Resource.GetString("SchedulableWizard.Schedule.Now")
+                                     : RunAt.Value.ToString("g"));
+      }
+
+      /// <summary>Shows why the page is refused and moves the focus to the control to correct.</summary>
+      private PageValidationResult Refuse(string messageKey, Control control)
+      {
+         Dialogs.ShowError(Resource.GetString(messageKey), mTitle);
+         control.Focus();
+         return PageValidationResult.Invalid;
+      }
+
+      /// <summary>Adds one row to the summary: a localized label and its value.</summary>
+      private static void AddSummaryRow(ListView list, string labelKey, string value)
+      {
+         ListViewItem item = new ListViewItem(Resource.GetString(labelKey));
+         item.SubItems.Add(value);
+         list.Items.Add(item);
       }
 
       #endregion
